A sprite can only be drawn centred on its node. Anything that should stand on its feet, hang from a corner or turn about one end needs an extra offset node, and that offset has to be redone whenever the size changes. Let a sprite renderer choose which point of its quad sits on the node, relative to its size. Cloned renderers should keep that choice, and sprites that do not set it must stay centred.

GetRenderBounds takes half of Size in each direction and transforms the four combinations of plus and minus those radii. The node's origin is therefore always the middle of the quad, and nothing on the renderer can say otherwise. Because WorldTransform is applied after the corners are chosen, rotation also always turns about the centre. The only way round it is to move the node, which mixes a drawing concern into the scene layout and goes wrong as soon as Size changes.

I want a Pivot property measured from the centre as a fraction of Size. Zero is the centre, which makes a natural default, and half in either direction reaches an edge. A pivot in world units would be slightly simpler to apply, but it would have to be recalculated for each size. The sprite animators call CopyFrom on their target with a new sprite, so Size can differ from frame to frame; a fraction keeps the same relative point on the node throughout. For the same reason Pivot belongs to the renderer and is not something a sprite supplies.

The shift has to happen in local space, before the transform, so that the node's rotation and scale act about the chosen point. I work out where the quad's centre lies, as minus Size times Pivot on each axis, and place the corners around it. With Size (4,2) and an identity transform, the present corners are (-2,-1), (2,-1), (-2,1) and (2,1). A zero pivot gives exactly those again. A pivot of (-0.5,-0.5) puts the centre at (2,1), so the corners become (0,0), (4,0), (0,2) and (4,2), and the first corner sits on the node. The returned bounds are built from the same four points, so they follow the drawn quad without separate work.

The setter should behave like the one for Size: ignore an equal value, and mark the points changed only when there is a node, since activation marks them anyway. I don't clamp the value, because a pivot outside the quad is a reasonable way to make a sprite orbit its node. The clone needs care: it is built from the ISprite view of this instance, which carries material, vertex color, size and UVs, so the pivot has to be handed over explicitly or a cloned sprite would jump back to being centred. The comments that describe the quad as centred on the node also need to say what the pivot does.

A test should pin down the default corners for Size (4,2), the corners for a pivot of (-0.5,-0.5), and a rotated node where the pivot point stays at the node's position. It should also check that changing Pivot on an attached renderer leads to fresh bounds, that changing Size afterwards keeps the same relative point on the node, and that a clone reports the same Pivot.

@@ -1,6 +1,7 @@
 /*
- * Draws a material-backed quad centred on its node, sized by Size and textured over UVRect. Corner
- * positions are not worked out at draw time: transform changes, activation and Size changes only
+ * Draws a material-backed quad sized by Size and textured over UVRect. The quad is centred on its
+ * node unless Pivot picks another point of it to sit there. Corner positions are not worked out at
+ * draw time: transform changes, activation and changes to Size or Pivot only
  * mark the bounds stale through SetNeedsReBound. GetRenderBounds later writes the world-space
  * corners into _quad and returns their bounding box, and Draw then submits that quad. CopyFrom
  * copies material, then sprite, settings from another instance, or resets them when given null.
@@ -25,6 +26,30 @@
         /// The node check skips marking bounds stale while detached; activation marks them anyway.
         /// </summary>
         public Vector2D Size { get => p_size; set { if (value.Equals(p_size) == false) { p_size = value; if (this.Node != null) { OnPointsChanged(null, null); } } } }
+
+        private Vector2D p_pivot = Vector2D.Zero;
+
+        /// <summary>
+        /// The point of the quad that sits on the node, measured from the quad's centre as a
+        /// fraction of Size. Zero is the centre and (-0.5,-0.5) is the V1 corner; values beyond
+        /// half place the node outside the quad. CopyFrom leaves it alone, so it holds while
+        /// sprites are swapped.
+        /// </summary>
+        public Vector2D Pivot
+        {
+            get => p_pivot;
+            set
+            {
+                if (value.Equals(p_pivot) == false)
+                {
+                    p_pivot = value;
+                    if (this.Node != null)
+                    {
+                        OnPointsChanged(null, null);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// V1 and V4 are opposite corners, so their UVs give the rectangle's edges.
@@ -118,17 +143,21 @@
 
         protected override Rect? GetRenderBounds(Viewport viewport, Camera camera, SceneRoot root, Rect viewRect)
         {
-            // Corners lie around the node's origin: Size (4,2) with an identity transform gives
-            // (-2,-1), (2,-1), (-2,1), (2,1), bounded by (-2,-1) to (2,1).
+            // With a zero Pivot, corners lie around the node's origin: Size (4,2) with an identity
+            // transform gives (-2,-1), (2,-1), (-2,1), (2,1), bounded by (-2,-1) to (2,1).
             Halfling.Geometry.Vector2D size = Size;
             float xRadius = size.X / 2;
             float yRadius = size.Y / 2;
+            // The shift is made before the transform, so the node rotates and scales the quad
+            // about the pivot. Pivot (-0.5,-0.5) moves the corners above to (0,0) through (4,2).
+            float xCenter = -size.X * p_pivot.X;
+            float yCenter = -size.Y * p_pivot.Y;
             var t = this.Node.WorldTransform;
 
-            Halfling.Geometry.Vector2D p1 = t.Transform(new Halfling.Geometry.Vector2D(-xRadius , -yRadius ), false);
-            Halfling.Geometry.Vector2D p2 = t.Transform(new Halfling.Geometry.Vector2D(xRadius , -yRadius ), false);
-            Halfling.Geometry.Vector2D p3 = t.Transform(new Halfling.Geometry.Vector2D(-xRadius , yRadius ), false);
-            Halfling.Geometry.Vector2D p4 = t.Transform(new Halfling.Geometry.Vector2D(xRadius , yRadius ), false);
+            Halfling.Geometry.Vector2D p1 = t.Transform(new Halfling.Geometry.Vector2D(xCenter - xRadius, yCenter - yRadius), false);
+            Halfling.Geometry.Vector2D p2 = t.Transform(new Halfling.Geometry.Vector2D(xCenter + xRadius, yCenter - yRadius), false);
+            Halfling.Geometry.Vector2D p3 = t.Transform(new Halfling.Geometry.Vector2D(xCenter - xRadius, yCenter + yRadius), false);
+            Halfling.Geometry.Vector2D p4 = t.Transform(new Halfling.Geometry.Vector2D(xCenter + xRadius, yCenter + yRadius), false);
 
             // These assignments are where the quad's drawn positions get updated.
             _quad.V1.Location = (Vector3D)p1;
@@ -143,8 +172,9 @@
         protected override Component GetClone(IDictionary<object, object> clones)
         {
             // The clone is built from this instance through CopyFrom, so it takes the same
-            // material, vertex color, size and UVs.
-            return new SpriteRenderer((ISprite)this);
+            // material, vertex color, size and UVs. Pivot is not part of a sprite, so it is
+            // handed over separately.
+            return new SpriteRenderer((ISprite)this) { Pivot = this.Pivot };
         }
     }
 }
